Loading analytics entities does wasted work. Every new forwarder, metrics object and cloned dashboard builds its default rule list, retry settings, sparkline list or filter dictionary straight away, even when stored values replace them a moment later. On listing and lookup paths, each such default becomes garbage at once.

Constructing these objects should not pay for defaults nobody reads. Anyone who does read an unassigned one must still get the same starting value, and the same instance every time, including from several threads. Reading one back after null was assigned may now give the default instead of null.

The classes here are plain data, and their cost is paid mostly when many are created at once. Four properties carry a default that is an object in its own right: Rules on Forwarder starts as a new List of ForwarderRule, Retry starts as a new RetrySpec, Spark24h starts as a new list of ints, and Filters starts as a new dictionary. Because these are property initialisers, they run as part of construction, before anyone has said whether the default will be wanted.

For an object a caller fills in by hand, that is fine. For an object rebuilt from storage it is waste: the constructor makes the default, then the loader assigns the real value over it, and the default is garbage without ever having been read. The application layer has a ListAsync that returns a read-only list of Forwarder for a project and environment, and a FindDashboardAsync that returns an AnalyticsClonedDashboard, so both types are produced by read paths. Those paths probably assign the stored values through the setters, which is exactly the case where the initialisers buy nothing.

Take fifty forwarders, each built and then given its own rules and retry settings. Under the present lines that makes one hundred rule lists and one hundred RetrySpec objects, half of each discarded immediately. With creation put off until the first read, the same work makes fifty of each, all of them kept. A dashboard given its stored filters likewise goes from two dictionaries to one, and a metrics object given its sparkline goes from two lists to one.

So the remedy is to give each of the four properties a nullable field, let the setter store into it, and let the getter create the default only if nothing is there yet. The property types and names stay as they are, so code that reads, assigns or uses an object initialiser still compiles. For a new Forwarder with nothing assigned, Retry still reads as a RetrySpec with 5 attempts and exponential backoff; the only difference is that it comes into being at that read.

I considered sharing one static default among all instances, which would avoid even the allocation on first read. That is wrong for these types. The lists and the dictionary are mutable, and a RetrySpec can be adjusted in place, so a caller raising the attempts on one forwarder would change every other forwarder that had not been given its own settings. Making the properties nullable and leaving them null, as Metrics24h does, would be cheap too, but it would push a null check onto every reader that today rightly relies on a value.

The getter has to be more careful than a plain null-coalescing assignment. Today the default exists once the constructor returns, so two threads reading Rules from a shared forwarder get the same list. With a bare assignment on first read, both could find the field empty, each create a list, and one of them would walk away holding a list the forwarder does not keep; anything added to it would vanish. LazyInitializer.EnsureInitialized settles that: both threads may run the factory, but only one result is published and both receive it. It takes no lock, and once the field is filled it is a read and a null test. The price is that small check on every read, which I accept against an allocation saved on every load.

That guarantee covers only which instance is returned. Adding to the same List or Dictionary from two threads is no safer than it is now, and I do not want the comments to suggest otherwise. The factories are static lambdas, so they capture nothing and the getters do not bring in a closure allocation of their own.

One result does differ. All four properties are declared non-nullable, but nothing stops a loader from assigning null, for instance from a stored null. At present such a property then reads as null; afterwards it reads as a fresh default, since an empty field means nothing has been assigned. I could keep a flag beside each field to tell the two apart, but that would be extra state to preserve a value the declared type says cannot occur. I prefer the default and name the difference openly.

Field naming deserves a thought, because object mappers sometimes look for a backing field by convention and read it directly. A field called after the property with an underscore could be picked up that way, and a mapper reading it would see null where it used to see a default. Prefixing the fields with _lazy keeps them out of the usual naming patterns, so access should go through the property. Whether the persistence layer has any explicit field mapping for these types still has to be checked. A serialiser that works through public properties reads the getter, so an unassigned list still comes out empty rather than missing.

The import of System.Threading is worth stating explicitly, since LazyInitializer is the first thing here to need that namespace. The header comment also needs attention. It says no type has behaviour and that each default is only the value a new instance starts with. The properties now decide when four of those defaults are made, so the header should say so, and say why, or someone will tidy them back into initialisers. The comment on Retry claims it is created along with the object, which stops being true, so it has to describe the first read instead.

I leave the other defaults alone. Strings such as string.Empty, numbers such as the batch size of 100 and the sampling rate of 1.0 are set without creating an object per instance, so deferring them would add code and save nothing.

Tests should pin what a reader sees: a new Forwarder has empty Rules and a Retry with 5 attempts and exponential backoff, two reads of each of the four properties return the same reference, a change made through the getter is still there on the next read, and an assigned object is returned as is. A test with several threads making the first read of one instance should find a single shared reference. The saving itself can be checked by comparing the bytes allocated on the current thread when constructing an instance and assigning its values, with the values prepared beforehand.

@@ -3,11 +3,17 @@
  * per-event-type rules, retry and batching settings, 24-hour metrics and parked dead-letter
  * batches, plus cloned dashboards and retention tiers. The project-scoped types carry a ProjectId
  * string. Rules and dead-letter batches point back to their forwarder through a ForwarderId
- * string, while Forwarder also holds its rules in Rules. No type here has behaviour, so each
- * default below is only the value a new instance starts with.
+ * string, while Forwarder also holds its rules in Rules. No type here has behaviour beyond its
+ * properties, so each default below is only the value a new instance starts with.
+ *
+ * Defaults that are objects of their own (Rules, Retry, Spark24h and Filters) are created on the
+ * first read and not in the constructor. Instances loaded from storage have these values assigned
+ * right after construction, and an eager default would be thrown away unread. The fields behind
+ * them may therefore be null; always go through the property.
  */
 namespace VelbeTec.Platform.Domain.Analytics;
 
+using System.Threading;
 using VelbeTec.Platform.Domain.Common;
 
 public class EventPublisher
@@ -30,7 +36,21 @@
     public string? Region { get; set; }
     public string Endpoint { get; set; } = string.Empty;
     public string AuthSecretRef { get; set; } = string.Empty;
-    public ICollection<ForwarderRule> Rules { get; set; } = new List<ForwarderRule>();
+    private ICollection<ForwarderRule>? _lazyRules;
+    /// <summary>
+    /// Rules reads as an empty list until one is assigned. That list is created on the first read,
+    /// and concurrent first reads all get the same one.
+    /// </summary>
+    public ICollection<ForwarderRule> Rules
+    {
+        get
+        {
+            return LazyInitializer.EnsureInitialized(
+                ref _lazyRules,
+                static () => new List<ForwarderRule>());
+        }
+        set => _lazyRules = value;
+    }
     /// <summary>
     /// BatchWaitMs is in milliseconds by its name, so the default of 1000 is one second.
     /// </summary>
@@ -38,10 +58,21 @@
     public int BatchWaitMs { get; set; } = 1000;
     public double Sampling { get; set; } = 1.0;
     /// <summary>
-    /// Retry is created along with the object, so it is non-null on a new forwarder and starts at 5
-    /// attempts with exponential backoff.
+    /// Retry is created on the first read unless one was assigned before, so it reads as non-null on
+    /// a new forwarder and starts at 5 attempts with exponential backoff. The default belongs to
+    /// this forwarder alone, because RetrySpec can be changed in place.
     /// </summary>
-    public RetrySpec Retry { get; set; } = new();
+    public RetrySpec Retry
+    {
+        get
+        {
+            return LazyInitializer.EnsureInitialized(
+                ref _lazyRetry,
+                static () => new RetrySpec());
+        }
+        set => _lazyRetry = value;
+    }
+    private RetrySpec? _lazyRetry;
     /// <summary>
     /// Metrics24h is null until metrics are assigned, so readers must check it.
     /// </summary>
@@ -76,7 +107,21 @@
     public long Failed { get; set; }
     public int DlqDepth { get; set; }
     public int P95LatencyMs { get; set; }
-    public List<int> Spark24h { get; set; } = new();
+    private List<int>? _lazySpark24h;
+    /// <summary>
+    /// Spark24h reads as an empty list until one is assigned; that list is created on the first
+    /// read.
+    /// </summary>
+    public List<int> Spark24h
+    {
+        get
+        {
+            return LazyInitializer.EnsureInitialized(
+                ref _lazySpark24h,
+                static () => new List<int>());
+        }
+        set => _lazySpark24h = value;
+    }
 }
 
 public class ForwarderDlqBatch : Entity, IProjectScoped
@@ -100,7 +145,21 @@
     public string Name { get; set; } = string.Empty;
     public string ClonedFrom { get; set; } = string.Empty;
     public string ClonedBy { get; set; } = string.Empty;
-    public Dictionary<string, object> Filters { get; set; } = new();
+    private Dictionary<string, object>? _lazyFilters;
+    /// <summary>
+    /// Filters reads as an empty dictionary until one is assigned; that dictionary is created on the
+    /// first read.
+    /// </summary>
+    public Dictionary<string, object> Filters
+    {
+        get
+        {
+            return LazyInitializer.EnsureInitialized(
+                ref _lazyFilters,
+                static () => new Dictionary<string, object>());
+        }
+        set => _lazyFilters = value;
+    }
     public string? Description { get; set; }
     public bool IsShared { get; set; }
 }
